The sales list's paging and filtering are fragile. Every reload overwrites `Type` with all sales, so a type chosen by the page is lost. Scrolling past the last page still moves `PageIndex` forward and leaves it there. A failed reload resets `PageIndex` even though the old rows stay. A "load more" that finishes after a new search has started appends rows from the old search to the new list.

The list should keep the chosen type, with all sales when none is chosen. Its paging position should move only when rows actually arrive. Results from superseded requests should be dropped, and the page count should follow what the server reports.

The view model keeps a single list, `MarvelSales`, and two commands that fill it. The first reloads from page one and the second appends the next page. Both build the same query string by hand, parse the same JSON, and deduplicate on `SalesTransactionsHeaderID`. They differ only in how they move the paging state, and that part has several faults.

The reload sets `Type = "AllSales"` before it sends the request. The class summary says the list is filtered by `Type`, and `Type` is a public field. Yet any value a page assigns before calling `LoadItemsCommand` is overwritten, and the load-more requests that follow reuse the overwritten value. The only value the server ever receives is all sales. The behaviour people rely on today is the default, so I keep that: an empty `Type` still asks for "AllSales". A type that has been set is sent as it stands. The field itself is no longer mutated, so after a reload it reads back as it was set rather than as "AllSales". The one caller I know of never sets or reads `Type`, so its requests stay byte for byte the same.

Load-more does `PageIndex += 1` before it checks `PageCount < PageIndex`. When that check stops the request, the increment stays. Take `PageCount` 2 and `PageIndex` 2. Today the first extra scroll leaves `PageIndex` at 3, the next at 4, and so on, even though nothing was loaded. The catch path undoes the increment on failure, but the "past the end" path does not. I compare before moving anything: `PageIndex >= PageCount` is the same condition as `PageCount < PageIndex + 1`. So the stopping point is unchanged, and with those values `PageIndex` simply stays at 2. `PageCount` of 0 after a failed first reload still stops at once, because 1 >= 0.

I also make the page index move only on success. Load-more computes `nextPage = PageIndex + 1`, requests it, and assigns `PageIndex = nextPage` only after the rows are added. That removes the need for the `PageIndex -= 1` in the catch, which would otherwise be wrong now. The reload used to set `PageIndex = 1` before its request. A failed reload therefore kept the old rows but reset the index, and the next load-more requested page 2 of a list that might already show pages 1 to 4. Now `PageIndex` and `PageCount` are assigned together with the `Clear()`, after everything has parsed. A failed reload then leaves the list, the index and the count consistent with each other. Callers that read `PageIndex` after a failed reload will see the old value instead of 1. That is the intended difference.

The most serious gap is ordering between requests. Both commands are fire-and-forget `async` lambdas behind `Command`. A user can search, which runs `LoadItemsCommand`, while a load-more for the previous search text is still awaiting the server. When that older page returns it is appended to whatever the list now holds, so rows from the old search mix with the new one. Deduplication by header ID does not help, because the rows are different rows. Two overlapping reloads have the same problem: whichever answers last wins, even if it was issued first.

I handle this with a private generation counter. Each reload increments it on entry, and every request remembers the value it started under. When the response arrives, a request whose generation no longer matches touches nothing. A superseded load-more still calls `FooterRefresh`, because its `BeginRefresh` already ran and the footer must be closed. A superseded reload returns without calling `HeaderRefresh`, because the newer reload owns the header and will finish it. For the same reason, the catch in the reload only calls `HeaderRefresh` when it is still the newest.

There is one more window. A load-more can start after a reload has begun but before that reload commits. It captures the new generation, yet it works from the old `PageIndex`. If it lands after the reload has cleared the list, it could append page 3 of the new filters directly after page 1. To close this, the reload increments the generation a second time once its rows are in place, just before `HeaderRefresh`. Anything started against the pre-reload list is then stale as well. Overlapping reloads still resolve correctly. If B is issued after A, A's remembered value can never equal the counter again once B has started, whichever answers first.

Where that second increment sits matters. If the deserialised header list is null, the `foreach` throws after `Clear()`, just as today. If the increment came before the loop, the catch would see a mismatched generation and skip `HeaderRefresh`, leaving the spinner running. With the increment after the loop, that failure keeps today's outcome: an empty list and `HeaderRefresh` called.

To make the two commands share one request path, I pull the request into a private method that takes the page number. It returns the deserialised headers together with the page count as a nullable int. The query string is built exactly as before: `StartDate` is still sent empty, and `EndDate` is the construction-time string. The only difference is the type value. I deliberately keep the wire format unchanged, since the server depends on it.

The page count is parsed with `int.TryParse` on the token's text and is null when the token is missing or not a whole number. For the reload, a null count is treated as a failure, which matches today: `int.Parse` on a missing or non-numeric `PageCount` throws into the catch, and the old rows survive. For load-more, today's code ignores the response's `PageCount` entirely. Throwing there would turn successful pages into failures, so a null count is simply not applied. A present count replaces `PageCount`, so the stopping point follows the server if sales are added while the user scrolls.

I considered adding a busy flag that refuses a second command while one runs. That would block the case that matters, a new search replacing an old one. It also leaves the question of what the footer callbacks should do when a load-more is refused. The generation approach lets the newest request win, which is what a user typing a new search expects.

One behaviour changes in a harmless way. Two load-mores fired together now both compute the same `nextPage` and request it twice, where before they requested consecutive pages. The second response adds nothing thanks to the ID check and sets `PageIndex` to the same value, so no page is skipped and none appears twice.

Tests should cover these cases. A reload with `Type` left empty sends "AllSales", and one with `Type` set sends that value and leaves the field unchanged. Load-more with `PageIndex` equal to `PageCount` leaves `PageIndex` unchanged across repeated calls. A failed load-more or reload leaves `PageIndex` unchanged. A load-more answered after a reload has started adds no rows and still calls `FooterRefresh`. With two reloads answered in reverse order, only the second one's rows remain and `HeaderRefresh` fires once for it. A load-more response with a different `PageCount` updates the stopping point.

@@ -13,8 +13,10 @@
 namespace Q6AndroidXamarinClient.ViewModel
 {
     /// <summary>
-    /// Pages sales transaction headers PageSize at a time (20 by default), filtered by Type, search
-    /// text and EndDate. The page must assign the three callbacks before the commands run.
+    /// Pages sales transaction headers PageSize at a time (20 by default), filtered by Type (all
+    /// sales when empty), search text and EndDate. A reload supersedes any request still on its
+    /// way, so rows fetched for earlier filters are never mixed into the list. The page must
+    /// assign the three callbacks before the commands run.
     /// </summary>
     public class SalesTransactionsListViewModel
     {
@@ -22,7 +24,11 @@
         public Command LoadItemsCommand { get; set; }
         public Command LoadMoreCommand { get; set; }
 
+        const string DefaultType = "AllSales";
         int PageCount = 0;
+        // Moves on every reload start and commit; a response whose generation is out of date is
+        // dropped.
+        int LoadGeneration = 0;
         public int PageIndex = 1;
         public string Search = "";
         public string Type = "";
@@ -54,28 +60,52 @@
         }
 
         /// <summary>
-        /// Moves to the next page, stops past PageCount, and moves back on failure so the page can
-        /// be asked for again.
+        /// Requests one page of headers for the current Type, search text and EndDate. An empty Type
+        /// asks for all sales. The page count is null when the response carries no whole number.
+        /// </summary>
+        async Task<Tuple<List<SalesTransactionsListView>, int?>> FetchPage(int pageIndex)
+        {
+            string type = string.IsNullOrEmpty(Type) ? DefaultType : Type;
+            // StartDate is sent empty whatever the field holds, so only EndDate bounds the dates.
+            string _ResponseJson = await new ServiceAPI().GetWebApiUrl("Sale", "GetSaleTransactionsList", "&Type=" + type + "&SearchText=" + Uri.EscapeDataString(Search ?? "") + "&StartDate=&EndDate=" + EndDate + "&PageSize=" + PageSize.ToString() + "&PageIndex=" + pageIndex.ToString());
+            JObject _ReturnMessageData = JObject.Parse(_ResponseJson);
+            var SalesTransactionsList = JsonConvert.DeserializeObject<List<SalesTransactionsListView>>(_ReturnMessageData["SalesTransactionsHeaderList"].ToString());
+            int pageCount;
+            int? count = null;
+            JToken pageCountToken = _ReturnMessageData["PageCount"];
+            if (pageCountToken != null && int.TryParse(pageCountToken.ToString(), out pageCount))
+                count = pageCount;
+            return Tuple.Create(SalesTransactionsList, count);
+        }
+
+        /// <summary>
+        /// Adds the page after PageIndex and stops once PageCount pages are listed. PageIndex and
+        /// PageCount move only when a page arrives for the list still in force, so a failed or
+        /// superseded request can simply be asked for again.
         /// </summary>
         async Task ExecuteLoadMoreCommand()
         {
             BeginRefresh();
-            PageIndex += 1;
-            // With PageCount 2 and PageIndex going from 2 to 3, 2 < 3 holds, so only FooterRefresh
-            // runs.
-            if (PageCount < PageIndex)
+            // With PageCount 2 and PageIndex 2, 2 >= 2 holds, so only FooterRefresh runs and
+            // PageIndex stays 2.
+            if (PageIndex >= PageCount)
             {
                 FooterRefresh();
                 return;
             }
+            int generation = LoadGeneration;
+            int nextPage = PageIndex + 1;
             try
             {
-                var SalesTransactionsList = new List<SalesTransactionsListView>();
-                // StartDate is sent empty whatever the field holds, so only EndDate bounds the
-                // dates here.
-                string _ResponseJson = await new ServiceAPI().GetWebApiUrl("Sale", "GetSaleTransactionsList", "&Type=" + Type + "&SearchText=" + Uri.EscapeDataString(Search ?? "") + "&StartDate=&EndDate=" + EndDate + "&PageSize=" + PageSize.ToString() + "&PageIndex=" + PageIndex.ToString());
-                JObject _ReturnMessageData = JObject.Parse(_ResponseJson);
-                SalesTransactionsList = JsonConvert.DeserializeObject<List<SalesTransactionsListView>>(_ReturnMessageData["SalesTransactionsHeaderList"].ToString());
+                var page = await FetchPage(nextPage);
+                // A reload started or finished while this page was on its way, so its rows belong
+                // to filters or a list that no longer apply.
+                if (generation != LoadGeneration)
+                {
+                    FooterRefresh();
+                    return;
+                }
+                var SalesTransactionsList = page.Item1;
 
                 foreach (var sale in SalesTransactionsList)
                 {
@@ -85,31 +115,40 @@
                         MarvelSales.Add(sale);
                 }
 
+                PageIndex = nextPage;
+                // The server may report a different count as sales are added or removed.
+                if (page.Item2.HasValue)
+                    PageCount = page.Item2.Value;
                 FooterRefresh();
             }
             catch
             {
-                PageIndex -= 1;
                 FooterRefresh();
             }
         }
 
         async Task ExecuteLoadItemsCommand()
         {
+            // Every reload starts a new generation, so a page still on its way for the old filters
+            // is dropped when it arrives.
+            int generation = ++LoadGeneration;
             try
             {
+                var page = await FetchPage(1);
+                // A newer reload has started; it owns the list and will call HeaderRefresh itself.
+                if (generation != LoadGeneration)
+                    return;
+                // Without a page count the paging cannot be trusted, so the reload counts as failed.
+                if (!page.Item2.HasValue)
+                {
+                    HeaderRefresh();
+                    return;
+                }
+                var SalesTransactionsList = page.Item1;
                 PageIndex = 1;
-                // Each reload forces Type to "AllSales", and the load-more requests that follow
-                // reuse it.
-                Type = "AllSales";
-
-                var SalesTransactionsList = new List<SalesTransactionsListView>();
-                string _ResponseJson = await new ServiceAPI().GetWebApiUrl("Sale", "GetSaleTransactionsList", "&Type=" + Type + "&SearchText=" + Uri.EscapeDataString(Search ?? "") + "&StartDate=&EndDate=" + EndDate + "&PageSize=" + PageSize.ToString() + "&PageIndex=" + PageIndex.ToString());
-                JObject _ReturnMessageData = JObject.Parse(_ResponseJson);
-                SalesTransactionsList = JsonConvert.DeserializeObject<List<SalesTransactionsListView>>(_ReturnMessageData["SalesTransactionsHeaderList"].ToString());
-                PageCount = int.Parse(_ReturnMessageData["PageCount"].ToString());
+                PageCount = page.Item2.Value;
                 // Cleared only once the new page and PageCount have parsed, so a failed reload
-                // keeps the old rows.
+                // keeps the old rows, PageIndex and PageCount.
                 MarvelSales.Clear();
 
                 foreach (var Sale in SalesTransactionsList)
@@ -119,11 +158,16 @@
                         MarvelSales.Add(Sale);
                 }
 
+                // The list now belongs to this reload; load-more requests started against the
+                // previous list are stale as well.
+                LoadGeneration++;
                 HeaderRefresh();
             }
             catch
             {
-                HeaderRefresh();
+                // Only the newest reload ends the refresh; an older one failing changes nothing.
+                if (generation == LoadGeneration)
+                    HeaderRefresh();
             }
         }
     }
